The gesture reader has a public `emulateTouchFromMouse` switch, on by default, but nothing reads it. On a desktop build or in the editor, where `Input.touches` is empty, the press, move, tap and release handlers never fire, so the game cannot be played or tested with a mouse. `doubleTapTimeLimit` is also declared and never used.

With emulation enabled and no finger on the screen, the left mouse button should act as one extra finger. It should produce the same gesture events as a real touch, including single taps and double taps within the double-tap time and move limit. Real touches must keep priority over the mouse.

Today `Update` loops only over `Input.touches`. It wraps each `Touch` in a `MyTouch` and dispatches on its phase. There is no other input source. The `emulateTouchFromMouse` field, the `MyTouch` summary that says "mouse input could build touches", and the `Start` comment about fixing mouse emulation on PC all point at a mouse path that does not exist. When no touchscreen is present, the handler lists that the game registers for press, move and release are simply never called.

I want the mouse to come in as touches, not as a second set of handlers. Everything downstream already works on `MyTouch`: `activeGestures`, `HandleMove`, `HandleTouchEnded`, `GestureInfo.AddTouch` and its first, previous and last touch bookkeeping. If the mouse produces a `MyTouch` with a sensible phase, position, delta, time and tap count, all existing rules apply to it unchanged. That covers the tap move limit, the single-tap time limit and the move promotion. Separate mouse callbacks would duplicate those rules and let them drift apart. `MyTouch` is a mutable class with a parameterless constructor, which suggests this was always the plan.

The loop header in `Update` changes from iterating `Input.touches` to iterating a list that a new collecting method builds. That method first copies every real touch, then asks the mouse reader for at most one extra touch. The switch body stays exactly as it is. The duplicate-Began `break` keeps meaning "skip this touch, go on with the rest of the frame", and that comment stays true.

Real touches take priority. Many platforms mirror touches as mouse clicks, which Unity's mouse simulation probably does on devices. Reading both would report every finger twice. So the mouse is only considered when the frame has no real touches. If a mouse press is in progress and a real touch shows up, or `emulateTouchFromMouse` is switched off mid-press, the mouse finger gets a Canceled touch. The existing `HandleTouchCanceled` then drops its gesture, which matches how the switch already treats cancellation. After that cancel, a still-held button does not start a new gesture, because only `GetMouseButtonDown` begins one.

The emulated finger needs an id that real touches never use. Unity finger ids are non-negative, so I use a private constant of -1. It becomes the key in `activeGestures` like any other finger. Handlers such as the game manager, which reads `gestureInfo.LastTouch.fingerId`, will see -1 for mouse gestures. That is the one caller-visible difference besides the events themselves now arriving on desktop.

Per-frame state lives in private fields next to `activeGestures`:
- whether the button is down,
- where and when the press started,
- the last reported position and event time,
- the running tap count,
- the time and place of the last release that counted as a tap.

The phase logic is as follows. With the button up, a `GetMouseButtonDown(0)` gives Began. With the button held and the position changed, it gives Moved with `deltaPosition` set to the change since the last reported position. With no change it gives Stationary, which the reader currently ignores. Once `GetMouseButton(0)` is false it gives Ended. I test the held state rather than `GetMouseButtonUp`, so a missed up event still closes the gesture instead of leaving the finger stuck down. `deltaTime` is measured with `Time.realtimeSinceStartup`, the same clock `GestureInfo` uses. `rawPosition` equals `position`.

Tap counting is where `doubleTapTimeLimit` finally gets used. When a press begins, it continues the previous count if three conditions hold: the last release counted as a tap, that release was at most `doubleTapTimeLimit` seconds ago, and the new press is within `tapMoveLimit` pixels of it. Otherwise the count restarts at 1. A release counts as a tap if the release position is within `tapMoveLimit` of the press position and the press lasted at most `singleTapTimeLimit`. These are the same two bounds `HandleTouchEnded` applies before calling tap handlers, so the two stay consistent.

On Ended I still report the running count and let `HandleTouchEnded` make the final decision, exactly as it does for real touches, whose `tapCount` is likewise not zeroed for long presses.

Losing focus is an edge case. A release that happens while the window is unfocused may never be seen, and a missed up then looks like a release at whatever position the mouse has when focus returns. That could fire a bogus tap. `OnApplicationFocus(false)` during a press therefore flags the mouse touch for cancellation, and the next frame emits Canceled. A Canceled mouse touch also clears the remembered tap, so an interrupted press never continues a double tap.

Here is an example with the dpi fallback in `Start`. At 219 dpi, dots per millimetre is 219 / 25.4 ≈ 8.62, so with the default 3 mm `tapMoveLimit` is about 25.9 pixels.

Take a quick click at (400, 300), released after 0.1 s without moving. Under the present lines on a desktop, `Input.touches` is empty and nothing is called. Under the new lines the press frame yields Began with tap count 1, so press handlers run. The release frame yields Ended. `GestureInfo` measures zero total delta and about 0.1 s, both within limits, so tap handlers get tap count 1 and release handlers run.

A second click 0.15 s later at (405, 302) is about 5.4 pixels away and within the 0.25 s double-tap limit. It begins with tap count 2 and ends with tap handlers seeing 2.

A drag from (400, 300) to (460, 300) is different. The Moved touches accumulate until one is more than about 25.9 pixels from the gesture's last stored touch, at which point `HandleMove` promotes the gesture to a move. On Ended the total delta of 60 pixels exceeds the limit, so no tap fires, the end-of-gesture move handlers run, and the release handlers see `isMoveGesture` true.

The new `MyTouch` constructor takes finger id, phase, position, delta, delta time and tap count, and copies the position into `rawPosition`. The existing constructor from `Touch` and the parameterless one stay as they are. Its summary line now states that mouse input builds touches rather than that it could. The `emulateTouchFromMouse` field gets a comment explaining what it does. No public member is renamed or removed, and all four `Register...Handler` signatures are unchanged, so the existing registrations still compile.

Tests should pin down the following:
- A click yields "press", "tap1", "release" in that order.
- Two quick nearby clicks yield a "tap2" on the second.
- Clicks farther apart than `doubleTapTimeLimit` each yield "tap1".
- A drag yields moves and "release-move" with no tap.
- With a real touch present the mouse is ignored, and an ongoing mouse press is cancelled with no release call.
- With `emulateTouchFromMouse` false, mouse clicks produce nothing.

The Unity `Input` calls are static, so these are likely best run as play-mode tests, or by driving the mouse reader's state directly.

@@ -8,6 +8,8 @@
 	public delegate void ReleaseHandler(int fingerId, GestureInfo gestureInfo);
 	public delegate void TapHandler(int fingerId, int tapCount, GestureInfo gestureInfo);
 	
+	// When no real touch is on the screen, the left mouse button is read as one extra finger so
+	// the same press, move, tap and release handlers work with a mouse.
 	public bool emulateTouchFromMouse = true;
 	
 	public float tapMoveLimitInMM = 3; // move gesture if position change more than x mm approx.
@@ -17,6 +19,20 @@
 	public float doubleTapTimeLimit = 0.25f; // 0.25 
 	
 	private Dictionary<int, GestureInfo> activeGestures = new Dictionary<int, GestureInfo>();
+	
+	// Finger id given to touches built from the mouse; real touches never use a negative id.
+	private const int mouseFingerId = -1;
+	
+	// State of the emulated mouse finger between frames
+	private bool mouseDown = false;
+	private bool cancelMouseTouch = false;
+	private Vector2 mousePressPosition;
+	private float mousePressTime;
+	private Vector2 lastMousePosition;
+	private float lastMouseEventTime;
+	private int mouseTapCount = 0;
+	private float? lastMouseTapTime; // set when the last release counted as a tap
+	private Vector2 lastMouseTapPosition;
 	
 	private List<PressHandler> pressHandlers = new List<PressHandler>();
 	private List<MoveHandler> moveHandlers = new List<MoveHandler>();
@@ -62,8 +78,7 @@
 	}
 
 	void Update() {
-		foreach(Touch t in Input.touches) {
-			MyTouch touch = new MyTouch(t);
+		foreach(MyTouch touch in CollectTouches()) {
 			
 			switch(touch.phase) {
 				case TouchPhase.Began:
@@ -98,6 +113,28 @@
 		}
 	}
 	
+	List<MyTouch> CollectTouches() {
+		List<MyTouch> touches = new List<MyTouch>();
+		foreach(Touch t in Input.touches) {
+			touches.Add(new MyTouch(t));
+		}
+		
+		// Real touches win: the mouse is only read while no finger is on the screen, because
+		// many platforms also report touches as mouse clicks.
+		MyTouch mouseTouch = ReadMouseTouch(touches.Count == 0);
+		if(mouseTouch != null) {
+			touches.Add(mouseTouch);
+		}
+		return touches;
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		// A button released while the window is unfocused may never be reported, so drop the press.
+		if(!hasFocus && mouseDown) {
+			cancelMouseTouch = true;
+		}
+	}
+	
 	void HandleTouchPressed(MyTouch touch, GestureInfo gesture) {
 		foreach(PressHandler toInvoke in pressHandlers)
 		{
@@ -182,6 +219,75 @@
 	public float GetTapMoveLimit() {
 		return tapMoveLimit;
 	}
+	
+	// Builds a touch from the left mouse button, or returns null when the mouse has nothing to report.
+	MyTouch ReadMouseTouch(bool mouseAllowed) {
+		if(!emulateTouchFromMouse || !Input.mousePresent) {
+			mouseAllowed = false;
+		}
+		
+		Vector2 position = Input.mousePosition;
+		float now = Time.realtimeSinceStartup;
+		
+		// A real touch, disabled emulation or lost focus interrupts the mouse press
+		if(mouseDown && (!mouseAllowed || cancelMouseTouch)) {
+			mouseDown = false;
+			cancelMouseTouch = false;
+			lastMouseTapTime = null;
+			return new MyTouch(mouseFingerId, TouchPhase.Canceled, lastMousePosition, Vector2.zero, now - lastMouseEventTime, mouseTapCount);
+		}
+		cancelMouseTouch = false;
+		
+		if(!mouseAllowed) {
+			return null;
+		}
+		
+		if(!mouseDown) {
+			if(!Input.GetMouseButtonDown(0)) {
+				return null;
+			}
+			
+			// A press close in time and place to the last tap continues the tap count
+			bool continuesTaps = lastMouseTapTime.HasValue
+				&& now - lastMouseTapTime.Value <= doubleTapTimeLimit
+				&& (position - lastMouseTapPosition).magnitude <= tapMoveLimit;
+			mouseTapCount = continuesTaps ? mouseTapCount + 1 : 1;
+			
+			mouseDown = true;
+			mousePressPosition = position;
+			mousePressTime = now;
+			lastMousePosition = position;
+			lastMouseEventTime = now;
+			return new MyTouch(mouseFingerId, TouchPhase.Began, position, Vector2.zero, 0, mouseTapCount);
+		}
+		
+		Vector2 delta = position - lastMousePosition;
+		float deltaTime = now - lastMouseEventTime;
+		
+		// Released, also when the up event itself was missed
+		if(!Input.GetMouseButton(0)) {
+			mouseDown = false;
+			bool wasTap = (position - mousePressPosition).magnitude <= tapMoveLimit
+				&& now - mousePressTime <= singleTapTimeLimit;
+			if(wasTap) {
+				lastMouseTapTime = now;
+				lastMouseTapPosition = position;
+			} else {
+				lastMouseTapTime = null;
+			}
+			lastMousePosition = position;
+			lastMouseEventTime = now;
+			return new MyTouch(mouseFingerId, TouchPhase.Ended, position, delta, deltaTime, mouseTapCount);
+		}
+		
+		if(delta == Vector2.zero) {
+			return new MyTouch(mouseFingerId, TouchPhase.Stationary, position, Vector2.zero, deltaTime, mouseTapCount);
+		}
+		
+		lastMousePosition = position;
+		lastMouseEventTime = now;
+		return new MyTouch(mouseFingerId, TouchPhase.Moved, position, delta, deltaTime, mouseTapCount);
+	}
 }
 
 
@@ -258,7 +364,7 @@
 
 
 /// <summary>
-/// A mutable copy of Touch so gestures can keep snapshots and mouse input could build touches.
+/// A mutable copy of Touch so gestures can keep snapshots and mouse input can build touches.
 /// </summary>
 public class MyTouch {
 		
@@ -272,6 +378,17 @@
 	
 	public MyTouch() {
 		
+	}
+	
+	// Builds a touch that did not come from the touchscreen, such as the emulated mouse finger.
+	public MyTouch(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition, float deltaTime, int tapCount) {
+		this.fingerId = fingerId;
+		this.phase = phase;
+		this.position = position;
+		this.rawPosition = position;
+		this.deltaPosition = deltaPosition;
+		this.deltaTime = deltaTime;
+		this.tapCount = tapCount;
 	}
 	
 	public MyTouch(Touch touch) {
